The wrapped list of file entries can only be walked from the front. Anyone who needs to know how many files it holds, or which file sits at a given position, has to write their own loop and repeat the rule about empty nodes. Let the list object also be used as a standard IReadOnlyList of TESFile. Its count and positions should match exactly what foreach yields from the same node, and a position outside the list should raise ArgumentOutOfRangeException. Existing foreach walks must behave as they do now.

The class offers callers one way through its entries: GetEnumerator, backed by the nested enumerator. That suits a foreach, but it does not answer two ordinary questions about a list of files, namely how many there are and which one is at position n. The class declares only MemoryObject and BSSimpleList of TESFile, so code that accepts a read-only list cannot take this object as it stands. The caller has to copy the entries out or keep a counter by hand.

Counting by hand is easy to get wrong here, because nodes and entries are not the same thing. MoveNext passes over any node whose item is null, and the comment above it gives the case: nodes null, X yield only X. Someone who follows Next and counts nodes arrives at two, while foreach delivers one entry. Whatever I add therefore has to count what the enumerator yields and not what the chain contains.

The natural shape is IReadOnlyList of TESFile from the base library. The file already uses that generic interface as the type of TypeInfos, so no new import is needed and the target framework clearly has it. It brings a count and an indexer together, and its enumeration part is the same IEnumerable of TESFile that GetEnumerator serves. Implementing both new members explicitly keeps the public surface of the class as it is and avoids any clash with names such as Item.

I could write two separate loops over Item and Next inside the new members. I prefer not to, because the skip rule would then live in three places and could drift. The enumerator already owns that rule, along with the early exit for a head that has neither an item nor a successor. If it also records how many entries it has yielded, the count and the indexer become thin users of it and agree with foreach by construction.

So the enumerator gains an integer field, exposed as Yielded, that goes up by one each time MoveNext lands on a node with an item. The count runs the walk to its end and returns that number. The indexer walks until Yielded exceeds the requested index and returns Current at that moment. Because Yielded already includes the current entry, index 0 is met when it equals 1, and the strict comparison takes care of the offset.

One detail in the present MoveNext shapes where the number is cleared. A null cursor stands both for a walk that has not started and for one that has run off the end, so calling MoveNext again after it returned false begins once more at the head. I leave that behaviour alone, since changing it is a separate matter. The number must follow it, though, so I set it to zero in the same branch that puts the cursor on the head. The end of a walk does not clear it, which is what lets the count read it after the last MoveNext.

Take the nodes null, X. Today the first MoveNext puts the cursor on the head, skips to the second node and returns true, and the second call returns false; nothing remembers that one entry went by. With the new lines the first call leaves Yielded at 1 and the second returns false with Yielded still 1, so the count is 1 and index 0 gives X. A third call starts over, as it does now, and Yielded is 1 again rather than 2.

Take A, null, B as a second case. A foreach gives A and then B, and it still does. The count is 2. For index 1 the walk stops at A with Yielded at 1, which does not exceed 1, then moves past the empty node to B with Yielded at 2 and returns B. Index 2 runs out of entries and throws, and index -1 throws without starting a walk at all. Both cases use ArgumentOutOfRangeException with the parameter name index, the usual signal for a bad position.

An empty list needs no special handling. When the head has no item and no next node, the constructor sets the flag that makes the walk be skipped outright, so Yielded keeps its starting value of zero. The count is then 0 and every index is out of range. The position is relative to the node the object wraps: asking a node in the middle of the chain gives the count of the remaining entries, just as a foreach from that node would.

The cost deserves an honest comment. Each count and each index lookup walks from the node again, so a for loop over positions does quadratic work, and foreach stays the better choice for visiting everything. I do not store the count or a cursor on the wrapper, because the list is native memory that the game can probably change between calls, and a remembered number could be wrong without any sign of it. A chain that loops back on itself would keep the count running forever, but it does the same to foreach today.

Callers who only enumerate see no difference: the cursor steps, the skipping and the returned booleans are the same, and Reset only clears one more field. The one thing they could notice is that a type test for IReadOnlyList of TESFile now succeeds on this object. I still have to check that the framework does not choose wrapper types by looking at every interface they implement. It probably goes by the type id, and in that case the extra interface is harmless.

Tests should pin the agreement with enumeration rather than isolated numbers. For an empty head, a single entry, a leading empty node, an empty node between entries and a trailing one, the count should equal the number of items foreach yields, and each index should give the item foreach yields at that step. Beyond that I want -1 and the count itself to throw, and an enumerator that is reset midway to yield the full sequence again. A node taken from the middle of a chain should also report only its own tail.

@@ -1,7 +1,8 @@
 /*
  * Wraps a linked native list of file entries in which each node holds an item pointer at 0 and a
  * next-node pointer at 8. The nested enumerator lets foreach walk from this node along Next,
- * yielding only nodes whose item is not null.
+ * yielding only nodes whose item is not null. The same walk backs the IReadOnlyList view, so its
+ * count and its positions cover exactly the entries that foreach yields from this node.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal sealed class impl_3f5e_BSSimpleList_TESFile__ : NetScriptFramework.MemoryObject, NetScriptFramework.SkyrimSE.BSSimpleList<NetScriptFramework.SkyrimSE.TESFile>
+	internal sealed class impl_3f5e_BSSimpleList_TESFile__ : NetScriptFramework.MemoryObject, NetScriptFramework.SkyrimSE.BSSimpleList<NetScriptFramework.SkyrimSE.TESFile>, IReadOnlyList<NetScriptFramework.SkyrimSE.TESFile>
 	{
 		NetScriptFramework.SkyrimSE.TESFile NetScriptFramework.SkyrimSE.BSSimpleList<NetScriptFramework.SkyrimSE.TESFile>.Item
 		{
@@ -40,6 +41,43 @@
 			return this.GetEnumerator();
 		}
 
+		// The number of entries that foreach yields from this node on, so empty nodes are not
+		// counted. Nothing is stored, because the native list can change between calls.
+		int IReadOnlyCollection<NetScriptFramework.SkyrimSE.TESFile>.Count
+		{
+			get
+			{
+				using (enumerator walk = new enumerator(this))
+				{
+					while (walk.MoveNext())
+					{ }
+					return walk.Yielded;
+				}
+			}
+		}
+
+		// The entry that foreach yields at the given zero-based step. Every access walks from this
+		// node again, so foreach is the better choice for visiting all entries.
+		NetScriptFramework.SkyrimSE.TESFile IReadOnlyList<NetScriptFramework.SkyrimSE.TESFile>.this[int index]
+		{
+			get
+			{
+				if (index >= 0)
+				{
+					using (enumerator walk = new enumerator(this))
+					{
+						while (walk.MoveNext())
+						{
+							// Yielded includes the current entry, so index 0 is met at 1.
+							if (walk.Yielded > index)
+								return walk.Current;
+						}
+					}
+				}
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos
 		{
 			get
@@ -61,14 +99,26 @@
 			private readonly BSSimpleList<TESFile> _p;
 			private BSSimpleList<TESFile> _i;
 			private bool _e;
+			private int _n;
 
 			public enumerator(BSSimpleList<TESFile> p)
 			{
 				this._p = p;
 				this._i = null;
+				this._n = 0;
 				// The walk is skipped outright when the head node has no item and no next node. A
 				// head with a null item but a successor is still walked.
 				this._e = (this._p == null || (object.Equals(this._p.Item, null) && this._p.Next == null));
+			}
+
+			// How many entries the walk has yielded so far, the current one included. The value is
+			// kept when the walk reaches its end and cleared when a walk starts from the head.
+			public int Yielded
+			{
+				get
+				{
+					return this._n;
+				}
 			}
 
 			public TESFile Current
@@ -100,18 +150,26 @@
 				// A null cursor means the walk has not started, so it begins at the head. The loop
 				// then skips empty nodes; for example, nodes null, X yield only X.
 				if (this._i == null)
+				{
 					this._i = this._p;
+					this._n = 0;
+				}
 				else
 					this._i = this._i.Next;
 				while (this._i != null && object.Equals(this._i.Item, null))
 					this._i = this._i.Next;
-				return (this._i != null);
+				if (this._i == null)
+					return false;
+
+				this._n++;
+				return true;
 			}
 
 			public void Reset()
 			{
 				// Clearing the cursor makes the next MoveNext start again from the head; _e is
-				// left as computed at construction.
+				// left as computed at construction. The number of yielded entries is cleared too.
+				this._n = 0;
 				this._i = null;
 			}
 		}
